In the QR splitter pages list, `CountChildren` and `GetData` disagree. With an empty or whitespace-only container key, `CountChildren` only counts pages under `QRSPLITTERPAGES`, while `GetData` selects every page that is not deleted, wherever it sits in the tree, subject to the user's admin level. Anyone relying on the count gets a wrong total as soon as a page lives elsewhere.

Without a container key, the count should cover the same pages the user may list, before any list filter or paging. Counts for a given container key and the list itself must stay as they are.

`CountChildren` and `GetData` answer two halves of one question: how many QR splitter pages there are, and which ones. For an empty or whitespace-only key they use different definitions of the set. The count calls `m_App.Item.CountChildren("QRSPLITTERPAGES", "QRSPLITTERPAGE")`, which takes one parent and one item type. The list query selects from `ITEM` on `ITEMTYPE_KEY = 'QRSPLITTERPAGE'` and `ITEM_DELETED IS NULL`, with no condition on a parent. The summary on `CountChildren` even admits the difference, so the mismatch is documented rather than resolved.

Take five pages that are not deleted, three directly under `QRSPLITTERPAGES` and two under some other node, and a user whose admin level adds no restriction. With the key `""`, the present code asks for the children of `QRSPLITTERPAGES` and gets 3, while the list query matches 5 rows. With the new code the count comes from the same conditions as the list, so it returns 5. A key of `"  "` gives the same pair of results, because the `Trim().Length == 0` test treats it like an empty key.

I have to decide which side is wrong. The comment in `GetData` says the pages are listed wherever they are in the tree, which reads as intent and not as an oversight. Restricting the list to one parent would also hide pages that users can reach today. So the list stays as the reference and the count moves to match it.

The admin level is the second part of the definition. `GetData` passes its query through `HandleAdminLevel` with `m_App.User.AdminLevel`, so a restricted user may see fewer rows than the bare `WHERE` clause matches. The call in `CountChildren` passes no admin level; whether `m_App.Item` applies one internally still has to be checked. If I only dropped the parent condition, a restricted user could be told 5 while being able to list only 2. The count therefore has to go through `HandleAdminLevel` as well.

The safest way to keep the two in agreement is to have one place that writes the `FROM`, the `WHERE` and the admin-level restriction. I move those steps out of `GetData` into a private `BuildPagesQuery`, which takes only the select list as its parameter. `GetData` passes `"ITEM_KEY, SUBJECT1, SUBJECT2"`, and the resulting text is the same statement as before, character for character. A second copy of the conditions inside `CountChildren` would be shorter to write, but it would invite the same drift that causes this problem.

The flag `bWhereClauseAdded` moves along with its comment and still starts as `false`. That value looks odd next to a query that already has a `WHERE`, but the existing comment explains that it makes the admin-level filters get appended with `AND`. Changing it while moving the code would risk breaking the list, so I keep both the value and the explanation.

Calling `GetData` from `CountChildren` and taking the number of rows is tempting, but it gives the wrong answer. After the admin level, `GetData` goes on to process the sort order, the records from previous pages and the filter on items with templates. A total based on that would probably depend on which page of the list is being shown. The count needs the set before those steps, so `CountListedPages` leaves out `HandleFilterSortAndContainer`, and a comment there says why.

For the number itself I use `COUNT(*)` instead of fetching every key and counting rows, because the database can then return a single value. The query runs through `m_App.DataConn.SqlQuery` with a `DataSet`, the table name `"ITEM"` and the index `ITEM_PARENT`. The value is read by position, so the column needs no alias, and `Convert.ToInt32` copes with providers that return the count as a wider integer type. I expect `SqlQuery` to accept an aggregate as readily as a plain select, but that is worth confirming against the real connection class.

Error behaviour deserves a deliberate choice. `GetData` builds and runs its query inside a `try`, and the call to `BuildPagesQuery` stays inside it, so a failure while building the list query is handled where it was before. `CountChildren` has no handler around its present calls, and I add none, so a database failure surfaces to the caller instead of turning into a believable zero. The `return 0` in `CountListedPages` only covers a query that completes without delivering a table or a row.

The branch for a non-empty key keeps calling `CountChildrenOfAdminContainer(sAdminContainerKey, false)`. A key such as `"FOLDER1"` therefore gives the same result as today. That branch asks about one container, which is a different question from the overall total, and nothing here shows it to be wrong. The signature does not change either, and `DornenoListProvider` still creates this provider through its parameterless constructor.

Some comments have to follow the behaviour. The summary on `CountChildren` would become false, so it now states that a blank key counts the pages `GetData` can list for the current user. `ParentKey` still returns `"QRSPLITTERPAGES"`, and I add a remark that this key only places the list in the administration tree. Without that remark, someone could easily take it for a limit on the pages again. Callers will notice that the total can go up when pages live elsewhere, and that it can go down for a restricted user if the old count ignored the admin level.

A test should set up pages both under `QRSPLITTERPAGES` and under another node, plus one deleted page, and check that `CountChildren("")` and `CountChildren("  ")` both equal the number of pages that are not deleted. A second case should use a restricted admin level and compare the count with the unfiltered, unpaged list. A third should set a list filter or move to a later page and check that the total does not move. Finally, a non-empty key should still return whatever `CountChildrenOfAdminContainer` returns.

@@ -35,22 +35,38 @@
         }
 
 
-		// List with alle qrsplitterpages of the application
+		/// <summary>
+		/// Builds the query on the pages that the current user may list. GetData and CountChildren
+		/// both use it, so that the list and its total are about the same pages.
+		/// </summary>
+		/// <param name="sColumns">The select list of the query</param>
+		private StringBuilder BuildPagesQuery(string sColumns)
+		{
+			StringBuilder sbSql = new StringBuilder();
+			// Starts false because the query already contains a WHERE, so admin-level filters
+			// are appended with AND.
+			bool bWhereClauseAdded = false;
+
+			// Selects QR splitter pages that are not deleted, wherever they are in the tree.
+			sbSql.Append("SELECT ");
+			sbSql.Append(sColumns);
+			sbSql.Append(" FROM ITEM WHERE ITEMTYPE_KEY = 'QRSPLITTERPAGE' AND ITEM_DELETED IS NULL");
+
+			// Apply extra filters based on admin level?
+			HandleAdminLevel(sbSql, "ITEM_KEY", m_App.User.AdminLevel, ref bWhereClauseAdded);
+
+			return sbSql;
+		}
+
+
+		// List with all qrsplitterpages of the application
 		public override DataTable GetData()
 		{
             try
             {
 
-                StringBuilder sbSql = new StringBuilder();
-                // Starts false because the query already contains a WHERE, so admin-level filters
-                // are appended with AND.
-                bool bWhereClauseAdded = false;
-
-                // Lists QR splitter pages that are not deleted, wherever they are in the tree.
-                sbSql.Append("SELECT ITEM_KEY, SUBJECT1, SUBJECT2 FROM ITEM WHERE ITEMTYPE_KEY = 'QRSPLITTERPAGE' AND ITEM_DELETED IS NULL");
-
-                // Apply extra filters based on admin level?
-                HandleAdminLevel(sbSql, "ITEM_KEY", m_App.User.AdminLevel, ref bWhereClauseAdded);
+                // Pages that are not deleted, limited to what the admin level allows
+                StringBuilder sbSql = BuildPagesQuery("ITEM_KEY, SUBJECT1, SUBJECT2");
 
                 // Process sort order, records from previous pages and
                 // item with templates filter
@@ -74,13 +90,14 @@
 
 
         /// <summary>
-        /// An empty or whitespace-only key counts pages under QRSPLITTERPAGES, whereas the list is
-        /// not limited to that parent.
+        /// An empty or whitespace-only key counts all pages that GetData can list for the current
+        /// user, wherever they are in the tree. The filter and the paging of the list do not
+        /// affect this number. Any other key counts the children of that admin container.
         /// </summary>
         public override int CountChildren(string sAdminContainerKey)
         {
             if (sAdminContainerKey.Trim().Length == 0)
-                return m_App.Item.CountChildren("QRSPLITTERPAGES", "QRSPLITTERPAGE");
+                return CountListedPages();
             else
                 return m_App.Item.CountChildrenOfAdminContainer(sAdminContainerKey, false);
         }
@@ -89,6 +106,10 @@
         /// <summary>
         /// Return the key of the parent node. Function is used when building the DORNENO Administration node tree.   
         /// </summary>
+        /// <remarks>
+        /// The key only places the list in that tree. Pages below other nodes are listed and
+        /// counted as well.
+        /// </remarks>
         /// <returns></returns>
         public override string ParentKey
         {
@@ -117,5 +138,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Counts the pages that the current user may list, before filtering and paging.
+		/// </summary>
+		private int CountListedPages()
+		{
+			// HandleFilterSortAndContainer is left out on purpose: the total must not depend on
+			// the filter or on the page of the list that is being shown.
+			StringBuilder sbSql = BuildPagesQuery("COUNT(*)");
+
+			DataSet dtSet = new DataSet();
+			m_App.DataConn.SqlQuery(sbSql.ToString(), dtSet, "ITEM", Dorneno.DornenoApp.Db.Index.ITEM_PARENT);
+
+			if (dtSet.Tables.Count > 0 && dtSet.Tables[0].Rows.Count > 0)
+			{
+				return Convert.ToInt32(dtSet.Tables[0].Rows[0][0]);
+			}
+
+			return 0;
+		}
+
 	}
 }
